The front door tests put unrelated parts of a report into single long cases. When one expectation fails, everything after it goes unchecked, and the test's name does not say which part broke. Some limits are also pinned from one side only: opening exactly as many boosters as are held is never tried, a failed connection may still report answers or pushes, and skipping unknown JSON properties is not tried across the kinds of value. I want each part to fail separately under a telling name, and those limits covered, without losing any existing check.

The weakness is easiest to see in ServiceWrappersTurnAnswersIntoClientModels. It runs the services job once and then checks format groups, precon decks, quest swaps, rank, season payouts and bot matches in order, and ends with a second run on an account without quests. These areas have little to do with each other beyond sharing one report.

xUnit stops a test at its first failed assertion. If the rank line at index 8 changes from "rank: constructed Gold 2 step 3 (14-9), limited Silver 4" to anything else, the present test fails there, and the payout lines, the bot match lines and the empty quest case are never looked at. The failure carries a name about service wrappers in general. With one test per area, the same change fails only the rank and payout test, while quests, decks and bot matches still report their own result.

The connection test has the same shape. Its name lists authenticating, answering, taking pushes and closing, and its body is a run of Contains checks for all of them. Contains also says nothing about order. A report with "closed: state Disconnected" ahead of "connected" satisfies every present assertion, although the name promises a sequence.

So I split the connection test in three: authentication and command answers, pushes, and closing. The closing test keeps both of its present checks and also requires the close line to stand after "connected" and before the "after close: NotConnected" line. For a report with those lines at positions 0, 7 and 8, the range is 1 to 7 and 7 passes. If the close line came first, at 0, with "connected" at 1, the range would start at 2 and the test would fail.

I deliberately do not pin the order of pushes against answers. Pushes arrive on their own schedule, so their place relative to a command's answer is probably an accident of the job and not a promise. Only the two orderings that follow from the meaning of the lines are worth fixing.

An alternative to splitting is to gather all failures inside one test, for example by comparing the whole report against an expected list. That would force me to state the lines the present tests leave open on purpose, such as the remainder of the unsupported command message, where only the prefix with the error code is fixed. Separate facts keep that freedom and give each area a name at the same time.

The cost of splitting is that the job runs once per test instead of once for several. I accept that. The present services test already runs the job twice in a row and expects sound results both times, so repeated runs are nothing new. Sharing one report through a static field would save the runs, but then an exception in the job would surface as a type initialiser failure in every test, which defeats the purpose.

The failed connection theory checks the reported cause, the absence of the exact line "connected", and the last line saying "state: Disconnected, session id set: False". It would still pass if the report claimed that daily rewards were reached or that an inventory update came in along the way. Both of those need a session, so for "bad-token" and for "refused" alike neither line may appear. I match on prefixes there, because a wrong report would be wrong whatever numbers it carried.

For boosters, the present case asks for 4 when 3 are held and expects a first line starting with "open boosters failed: Service -32600". An implementation that wrongly refuses at 3 would pass that case. The limit is only pinned once 3 is shown to succeed. Under the new lines, 3 must give a first line starting with "opened: ", gold still at 4500 after opening, no refusal anywhere, and no leftover "100x3". For the refusal I keep 4 and add 100, so that a request far beyond the stock is treated like one just over it.

I leave the text for an exhausted stack open. A set with nothing left may be printed with a zero or be dropped from the list, and I have no reason to prefer either. Checking that the old amount is gone says what matters without inventing a format. I also do not fix the list of cards from three boosters, since that belongs to the opening result and not to the limit.

The converter test on unknown properties ends with a count of nine messages over one fixed set of properties, and its comment notes that nested keys are not counted. What neither the count nor the comment singles out is the kind of value being skipped. Skipping is where a reader loop goes wrong: null, a bare scalar, an empty array and an empty object each leave the reader at a different kind of token, and reading one token too many swallows the next known field.

The new theory therefore puts the same value in front of the known fields of a letter and again behind them. With null, the title "Welcome" and the created date must both survive, and exactly two messages must appear. The trailing position matters because there is no following property to hide a misplaced reader; it has to land on the end of the object. One of the values contains keys named Content, Title and CreatedDate, with "Wrong" as the title, so a converter that walks into the skipped value and picks up familiar names is caught.

I also ask the existing unknown property test to show no "[changed when read again]" mark. Once unknown values are dropped, what is written holds only known fields, so it should read back the same. That mark probably comes from the same comparison for every model; the first run of the tests has to confirm it, as it has to confirm the letter used on its own.

Splitting leaves the old test names behind, so anything that filters on them, such as a saved test selection, needs the new ones; I know of no such filter. Since the empty quest case now stands alone, I import Newtonsoft.Json.Linq rather than spell the namespace twice in a short test. The header comment gains a sentence on why the connection and service reports are checked in parts, and every present expectation keeps its exact text and position.

@@ -2,7 +2,9 @@
  * Tests drive the P018FrontDoor job with one account JSON from the example data folder and check
  * the text lines each of its static methods returns, by exact line, position or prefix. The
  * connection, start-hook, inventory and service tests each pass the shared account text in and
- * compare the report. The converter tests pass model JSON and check that it reads back unchanged.
+ * compare the report. The connection and service reports cover several unrelated parts, so each of
+ * their tests checks one part and a failure names the part that broke. The converter tests pass
+ * model JSON and check that it reads back unchanged.
  * The collection name puts these tests in one xUnit collection, so they don't run in parallel with
  * other tests in it.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Jobs;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests.P018
@@ -32,18 +35,36 @@
 		private static readonly string Account = Data("018_account.json");
 
 		[Fact]
-		public void FrontDoorJobAuthenticatesAnswersTakesPushesAndCloses()
+		public void FrontDoorJobAuthenticatesAndAnswersCommands()
 		{
 			var lines = P018FrontDoor.Connection(Account);
 			Assert.Contains("connected", lines);
 			Assert.Contains("daily rewards reached 2 of 4, weekly 1 of 3", lines);
 			// Only the prefix with the error code is fixed; the rest of the line is not checked.
 			Assert.Contains(lines, l => l.StartsWith("unsupported command: Service -32601"));
+		}
+
+		[Fact]
+		public void FrontDoorJobTakesPushes()
+		{
+			var lines = P018FrontDoor.Connection(Account);
 			Assert.Contains("kill switch: store disabled True, binary messaging disabled False", lines);
 			Assert.Contains("system message: Event: A new event starts today.", lines);
 			Assert.Contains("inventory updated: seq 2, gold 4750, change DailyWins +250", lines);
+		}
+
+		[Fact]
+		public void FrontDoorJobClosesAfterConnectingAndThenRefusesCommands()
+		{
+			var lines = P018FrontDoor.Connection(Account).ToList();
 			Assert.Contains("closed: state Disconnected", lines);
 			Assert.Contains(lines, l => l.StartsWith("after close: NotConnected"));
+			// The close line must stand between the other two; the order of pushes and answers is
+			// left open.
+			var connected = lines.IndexOf("connected");
+			var closed = lines.IndexOf("closed: state Disconnected");
+			var afterClose = lines.FindIndex(l => l.StartsWith("after close: NotConnected"));
+			Assert.InRange(closed, connected + 1, afterClose - 1);
 		}
 
 		[Theory]
@@ -58,6 +79,9 @@
 			// The exact line "connected" must be missing, so a failed attempt may never report
 			// success.
 			Assert.DoesNotContain("connected", lines);
+			// Answers and pushes both need a session, so a failed attempt may report neither.
+			Assert.DoesNotContain(lines, l => l.StartsWith("daily rewards reached"));
+			Assert.DoesNotContain(lines, l => l.StartsWith("inventory updated"));
 			Assert.Equal("state: Disconnected, session id set: False", lines.Last());
 		}
 
@@ -90,34 +114,72 @@
 			Assert.Equal("late copy of seq 3: gold 5250, vault 46.1%, wildcards 14/8/3/1, boosters 100x1, reports 4", lines[4]);
 		}
 
-		[Fact]
-		public void OpeningMoreBoostersThanHeldFails()
-		{
-			// Asking for 4 when 3 are held is refused with -32600, which is the first line.
-			Assert.StartsWith("open boosters failed: Service -32600", P018FrontDoor.Inventory(Account, "100", 4)[0]);
-		}
-
-		[Fact]
-		public void ServiceWrappersTurnAnswersIntoClientModels()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(100)]
+		public void OpeningMoreBoostersThanHeldFails(int count)
+		{
+			// Only 3 are held, so one too many is refused with -32600 just as a far larger number
+			// is, and the refusal is the first line.
+			Assert.StartsWith("open boosters failed: Service -32600", P018FrontDoor.Inventory(Account, "100", count)[0]);
+		}
+
+		[Fact]
+		public void OpeningEveryBoosterHeldIsAllowed()
+		{
+			// The other side of the limit: all 3 held boosters may be opened at once.
+			var lines = P018FrontDoor.Inventory(Account, "100", 3);
+			Assert.StartsWith("opened: ", lines[0]);
+			Assert.DoesNotContain(lines, l => l.StartsWith("open boosters failed"));
+			Assert.StartsWith("after opening: gold 4500, ", lines[2]);
+			// How an empty stack is printed is left open; the old amount must be gone.
+			Assert.DoesNotContain("100x3", lines[2]);
+		}
+
+		[Fact]
+		public void FormatGroupsAndPreconDecksBecomeClientModels()
 		{
 			var lines = P018FrontDoor.Services(Account);
 			Assert.Equal("format groups: Constructed: Standard/Historic", lines[1]);
 			Assert.Equal("precon decks: Starter: Fire [Standard] 40 cards, Starter: Sky [Standard] 40 cards", lines[2]);
 			Assert.Equal("precon decks again: from the cache", lines[3]);
+		}
+
+		[Fact]
+		public void AQuestIsSwappedOnceAndTheSecondSwapIsRefused()
+		{
+			var lines = P018FrontDoor.Services(Account);
 			Assert.Equal("after swap: Quests/Play_30_Lands, Quests/Win_5_Games", lines[5]);
 			Assert.StartsWith("second swap: Service -32600", lines[6]);
+		}
+
+		[Fact]
+		public void AnAccountWithoutQuestsHasNothingToSwap()
+		{
+			// The test parses a fresh copy and empties its quests; Skip(4).Take(2) then picks the
+			// quest list line and the swap line.
+			var noQuests = JObject.Parse(Account);
+			noQuests["Quests"] = new JArray();
+			Assert.Equal(new[] { "quests: ", "swap: no quest to swap" }, P018FrontDoor.Services(noQuests.ToString()).Skip(4).Take(2));
+		}
+
+		[Fact]
+		public void RankIsReadAndTheSeasonPayoutIsGivenOnce()
+		{
+			var lines = P018FrontDoor.Services(Account);
 			Assert.Equal("rank: constructed Gold 2 step 3 (14-9), limited Silver 4", lines[8]);
 			// The payout adds 500 gold to 4500, giving 5000, and the second call finds nothing
 			// due.
 			Assert.Equal("payout 1: season 11, RankedSeasonReward 500 gold, reset Gold -> Silver 4, gold now 5000", lines[10]);
 			Assert.Equal("payout 2: none due", lines[11]);
+		}
+
+		[Fact]
+		public void ABotMatchNeedsAnOwnedDeck()
+		{
+			var lines = P018FrontDoor.Services(Account);
 			Assert.Equal("bot match: Standard", lines[13]);
 			Assert.StartsWith("bot match with a deck not owned: Service 103", lines[14]);
-			// The test parses a fresh copy and empties its quests; Skip(4).Take(2) then picks the
-			// quest list line and the swap line.
-			var noQuests = Newtonsoft.Json.Linq.JObject.Parse(Account);
-			noQuests["Quests"] = new Newtonsoft.Json.Linq.JArray();
-			Assert.Equal(new[] { "quests: ", "swap: no quest to swap" }, P018FrontDoor.Services(noQuests.ToString()).Skip(4).Take(2));
 		}
 
 		[Fact]
@@ -156,6 +218,28 @@
 			// Art, Weight twice, Priority, Meta, Tier and Shiny. Keys nested inside those values
 			// are skipped with them and are not counted.
 			Assert.Equal(9, lines.Count(l => l.Contains("parsing error, unhandled property")));
+			// What is written holds known fields only, so it must read back the same.
+			Assert.DoesNotContain(lines, l => l.Contains("[changed when read again]"));
+		}
+
+		[Theory]
+		[InlineData("null")]
+		[InlineData("true")]
+		[InlineData("\"text\"")]
+		[InlineData("[]")]
+		[InlineData("{}")]
+		[InlineData("[[1], {\"Content\": []}]")]
+		[InlineData("{\"Content\": {\"Title\": \"Wrong\"}, \"CreatedDate\": null}")]
+		public void AnUnknownPropertyIsSkippedWhateverKindOfValueItHolds(string value)
+		{
+			// The value stands once before the known fields and once after them, where the end of
+			// the object follows. Known names inside it must not be taken for the letter's own.
+			var lines = P018FrontDoor.Converters(@"{""Letter"": {""Priority"": " + value
+				+ @", ""Content"": {""Title"": ""Welcome""}, ""CreatedDate"": ""2026-01-02T00:00:00Z"", ""Flavor"": " + value + "}}");
+			Assert.Contains("\"Content\":{\"Title\":\"Welcome\"", lines[0]);
+			Assert.Contains("\"CreatedDate\":\"2026-01-02T00:00:00Z\"", lines[0]);
+			Assert.DoesNotContain("Wrong", lines[0]);
+			Assert.Equal(2, lines.Count(l => l.Contains("parsing error, unhandled property")));
 		}
 	}
 }
